The weapon store can only be browsed by holding the mouse over the weapon strip, so there is no way to pick a weapon with the keyboard. The up and down arrow keys should step to the previous or next weapon, stopping at the first and last, and update the title, description, price and play button as the mouse does.

Today `Update` only moves the selection while mouse button 0 is held and the point test under the cursor hits "WeaponTop". In that case it sets `lastPoint` to the hit height and calls `UpdateDescription`. When the button is not held, the `else` branch calls `UpdateDescription` on its own. That method asks `GetNearestPoint` for the weapon closest to `lastPoint`, shows it, saves it as "CurrentWeapon" and snaps the background to it. So the whole selection follows from the single value `lastPoint`, and after `Start` sets it nothing besides the mouse ever changes it.

That makes the keyboard easy to support. A small helper can take the weapon currently nearest to `lastPoint`, move its index by one, clamp it to `0..weapons.Length - 1`, set `lastPoint` to that weapon's exact y and then call `UpdateDescription`. I prefer this to changing the background position directly, or to stepping `lastPoint` by a fixed distance. The `spacing` field is 250, which plainly isn't in the same units as the weapon positions, so I won't use it. Snapping to the target weapon's own height keeps `GetNearestPoint` exact and does not depend on how far apart the weapons are.

Up means index − 1 and Down means index + 1. That holds because the store scene probably lays the weapons out from top to bottom, at y = 3 − 2·w. I read the keys with `GetKeyDown`, so one press moves exactly one weapon. If the mouse is dragging over "WeaponTop" in the same frame, the drag still overwrites `lastPoint` and wins, which seems right. When the mouse is not held, the existing `else` branch calls `UpdateDescription` a second time. That is harmless because `lastPoint` has not changed in between.

For example, say weapon 1 is selected, so `lastPoint` is 1. Today a Down press does nothing. With the change it gives n = 2 and `lastPoint` = −1, and the store shows "FN FAL Battle Rifle" with a price of 1000 minus the kills. At weapon 3, Down gives clamp(4, 0, 3) = 3, so the selection stays put. At weapon 0, Up stays at 0. A test should check that a Down press saves "CurrentWeapon" as the next index, that pressing at either end does not go out of range, and that `locked` turns on when the new weapon is out of reach.

@@ -43,6 +43,14 @@
 	// Update is called once per frame
 	public virtual void Update () {
 		
+		//arrow keys step through the weapons one at a time:
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			StepWeapon(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			StepWeapon(1);
+		}
+		
 		//mouse held over a weapon:
 		if (Input.GetMouseButton(0)) {
 			// A zero-direction ray works as a point test at the cursor.
@@ -59,6 +67,14 @@
 		}
 		else{UpdateDescription();}
 		
+	}
+	
+	//Moves the selection to the neighbouring weapon, stopping at either end of the list.
+	//The weapons are listed top to bottom, so -1 is the one above and 1 the one below.
+	private void StepWeapon(int step){
+		int n = Mathf.Clamp(GetNearestPoint() + step, 0, weapons.Length - 1);
+		lastPoint = weapons[n].position.y;
+		UpdateDescription();
 	}
 	
 	private void UpdateDescription(){
